One of the registered error texts, the session error for an invalid user, carries a literal "XXXX" where the affected account should be named. Nothing in the status table can fill it in, so the dialog shows "XXXX" to the player. Callers need a way to get that message with a value of their choosing in place of the placeholder, while the status tag is still appended the usual way.

Every current lookup must keep returning exactly what it returns today. The stored text of that entry must not change either.

Today the message lookup takes only a status. It copies the registered text, or uses the generic error text for an unregistered status. Then it appends "\n\n[STATUS]" when debug mode is on or the entry is typed SYSTEM. The comment inside that branch states that no placeholder substitution happens. The comment on the ERRORS_GENERATESESSION_INVALIDUSER registration says the "XXXX" in its text is stored and returned verbatim, and that nothing in the class replaces it. So a caller that wants a real name in that dialog has to do its own replacing on the finished string. That string may already include the appended status tag, and the caller has to know the magic four characters.

I want the class to own the placeholder. I'll give it a private constant holding "XXXX", next to the generic error text. I'll build the one affected registration from that constant by concatenating string constants. The stored message then stays the same string it is today, and the token is written in exactly one place.

For the lookup, I'll add a second GetMessage overload that takes the status plus a string value. The current body moves into it, and the single-argument GetMessage becomes a one-line call to it with null. Null means "leave the placeholder alone", so every existing call keeps its current result character for character. That includes the test code that calls GetMessage for ERRORS_UQID_INVALID, ERRORS_FRIEND_CANNOTFRIENDYOURSELF and ERRORS_FRIEND_ALREADYFRIEND with one argument. Those statuses carry no placeholder anyway.

I considered a simpler overload that calls the old GetMessage and then runs Replace on its result. I rejected it because the replacement would then also run over the appended "[STATUS]" tag. A status name never contains the token today, but an enum name or a bare number should not be rewritten by a display value at all. Substituting on the registered text, before the debug/SYSTEM check appends anything, keeps the tag out of reach. It also keeps a single code path, so the two overloads cannot disagree on tagging.

The substitution only runs inside the branch where an entry exists. The generic fallback text has no placeholder, so replacing in it would do nothing. Keeping it in the registered branch makes clear that only table texts are templates. An empty-string value is honoured as given: the caller gets "此帳號「」…". Only null skips replacement. I think that is the least surprising rule for a parameter documented as "null does not replace". Entries registered with string.Empty still come back empty outside debug mode, since Replace on an empty string returns it unchanged.

Here is an example with ERRORS_GENERATESESSION_INVALIDUSER outside debug mode. Today GetMessage gives "此帳號「XXXX」已被登出。如果您對此沒有印象請前往客服查詢。" followed by "\n\n[ERRORS_GENERATESESSION_INVALIDUSER]", because the entry is SYSTEM. After the change, the one-argument call gives the same string. The call with "Player01" gives "此帳號「Player01」已被登出。…" followed by the same tag. With ERRORS_UQID_INVALID and any value, the text "指定錯誤玩家ID。請輸入正確的玩家ID。" comes back untouched and untagged, as before. The entry is NORMAL and has no placeholder.

Three comments become false and need mending. The one in the lookup that says no substitution happens, the one on the registration that says nothing replaces "XXXX", and the file header that describes GetMessage's behaviour should also mention the value overload. The header statement that both public helpers build on GetInfo stays true. The new overload still goes through GetInfo and IsSystemError.

A test should pin down four things. The one-argument call returns the literal token for the invalid-user status. The two-argument call with null returns the identical string. A non-null value replaces the token while the "[ERRORS_GENERATESESSION_INVALIDUSER]" tag still ends the text. A status without a placeholder is unaffected by the value.

@@ -4,7 +4,9 @@
  * constructor fills one private dictionary through Register, which calls Add once per status. The
  * table is then only read. GetInfo is the single lookup that IsSystemError and GetMessage build
  * on. GetMessage falls back to a generic error text for statuses that were never registered, and
- * it adds the status name to the text in debug mode or when the entry is typed SYSTEM.
+ * it adds the status name to the text in debug mode or when the entry is typed SYSTEM. A second
+ * GetMessage overload takes a value that replaces the placeholder some registered texts carry;
+ * the one-argument GetMessage leaves the placeholder as registered.
  */
 using System.Collections.Generic;
 using EvdeMex.App.ReversiD.Common.Models;
@@ -18,6 +20,11 @@
     /// 不明なエラーが発生した際に表示されるメッセージ
     /// </summary>
     private const string SYSTEM_ERROR_MESSAGE = "發生系統錯誤，請稍後再試。";
+
+    /// <summary>
+    /// メッセージ中で呼び出し側の値に置き換えられる文字列
+    /// </summary>
+    private const string MESSAGE_PLACEHOLDER = "XXXX";
 
     /// <summary>
     /// 通信状態情報とメッセージの対応表
@@ -89,15 +96,33 @@
     /// <returns>ステータスに対応したメッセージ</returns>
     public static string GetMessage(APIStatus status)
     {
+        // Passing null leaves any placeholder in the registered text untouched, so this overload
+        // returns exactly the registered text plus the optional status tag.
+        return GetMessage(status, null);
+    }
+
+    /// <summary>
+    /// 引数で指定したステータスに対応するメッセージを返す
+    /// メッセージ中のプレースホルダは指定した値で置き換える
+    /// </summary>
+    /// <param name="status">情報を得たいステータス</param>
+    /// <param name="placeholderValue">プレースホルダに埋め込む値。nullの場合は置き換えない</param>
+    /// <returns>ステータスに対応したメッセージ</returns>
+    public static string GetMessage(APIStatus status, string placeholderValue)
+    {
         // Starts as null, but both branches below assign it, so the append step never works on an
         // unset local.
         string message = null;
         APIStatusInfo info = GetInfo(status);
         if (info != null)
         {
-            // The registered text is used as-is, including any embedded line breaks. No
-            // placeholder substitution happens here.
+            // The registered text is used with its embedded line breaks. The placeholder is
+            // replaced here, before the status tag is appended, so the tag is never rewritten.
             message = info.Message;
+            if (placeholderValue != null)
+            {
+                message = message.Replace(MESSAGE_PLACEHOLDER, placeholderValue);
+            }
         }
         else
         {
@@ -205,9 +230,9 @@
         // A NORMAL entry whose text is phrased as a question. It is returned like any other
         // message, and the status is appended to it only in debug mode.
         Add(APIStatus.ERRORS_GENERATESESSION_EXISTSOTHERSESSION, APIStatusType.NORMAL, "您上次已在別的裝置登入。是否要將另一台裝置登出重新在這個裝置登入？");
-        // The "XXXX" inside this text is stored and returned verbatim. Nothing in this class
-        // replaces it.
-        Add(APIStatus.ERRORS_GENERATESESSION_INVALIDUSER, APIStatusType.SYSTEM, "此帳號「XXXX」已被登出。如果您對此沒有印象請前往客服查詢。");
+        // The text carries MESSAGE_PLACEHOLDER. GetMessage(status) returns it with the placeholder
+        // left in, while GetMessage(status, value) replaces it with the caller's value.
+        Add(APIStatus.ERRORS_GENERATESESSION_INVALIDUSER, APIStatusType.SYSTEM, "此帳號「" + MESSAGE_PLACEHOLDER + "」已被登出。如果您對此沒有印象請前往客服查詢。");
         Add(APIStatus.ERRORS_HELPER_ALREADYUSETOKEN, APIStatusType.SYSTEM, "指定的協力者無法參加。請重新選擇。");
         Add(APIStatus.ERRORS_HELPER_INVALIDTOKEN, APIStatusType.SYSTEM, "指定的協力者無法參加。請重新選擇。");
         // Maintenance is typed SYSTEM, so its two-line text always gets the status tag appended,
